The tables that map get-device-setting members between the message types and the SDK types are laborious and easy to get wrong. Each member name is written twice with its type prefix, and each table also carries a row count that has to be adjusted by hand whenever a member is added. A misspelling on one side still compiles. We want each member named once per direction, with no count to maintain. The path pairs handed to the copy step must stay exactly as they are today, in the same order, for both the request and the response.

Both conversion methods work the same way. They write out a two-column string array of dotted paths, message type in the first column and SDK type in the second, create an empty result object, and hand everything to CopyValue.CopyTo with a direction flag. The request table has one row, for SettingType. The response table has twelve, from Result through UbiquitousPrintSetting, and each row takes four lines of source.

What stands out when I read the rows is how little they say. In every one of the thirteen, the part after the dot is identical in both columns, and the part before the dot is fixed for the whole table. The only real information in the response table is twelve names, yet it takes forty-eight lines and writes each of them twice. The prefixes AppResExtGetDeviceSetting and ResGetDeviceSetting are repeated twelve times each.

That repetition has a cost beyond length. The two halves of a row are independent string literals, so the compiler has no opinion on whether they agree. If somebody adds a member and types FaxSetting on one side and FaxSettings on the other, the code builds, and the mismatch only matters once CopyTo interprets the path. How loudly CopyTo complains about an unknown path is something I would have to check, but I would rather make that kind of disagreement impossible to write here.

The dimensions are the other awkward part. The arrays are declared as new string[1, 2] and new string[12, 2], and the comments above them warn that the first number must follow the row count. That at least fails at compile time, so it is a nuisance and not a hidden fault, but a comment whose whole purpose is to explain a number nobody needs is a sign that the number should go.

The smallest remedy would be to write new string[,] and let the compiler infer both dimensions. That removes the count and nothing else: the doubled names and repeated prefixes stay, and so does the chance of the two columns drifting apart. Since the names are the larger problem, I prefer to let each method hold a plain list of member names and derive the pairs from it. A small private helper, BuildParameterTable, takes the two type names and the list, sizes the array from members.Length, and fills both columns of a row from the same element.

I also consider deriving the names by reflection over the properties of the result types. It would remove the lists altogether, but it would change what this class decides. Today the set of copied members is explicit, and a property that exists on a type but is absent from the table is simply not requested. Reflection would pull in whatever the types happen to declare, in whatever order they are returned. An explicit list keeps that decision visible and under control, so I stay with it.

The type prefixes remain string literals passed by each method. I could take them from typeof and Name, which should yield the same text, but the paths are a small textual contract with CopyTo, and keeping the prefixes as plain strings makes it obvious that this contract does not move. They now occur once per method, which is enough to make a slip easy to spot.

A worked example for the request: today the table is one row holding "AppReqExtGetDeviceSetting.SettingType" and "ReqGetDeviceSetting.SettingType". With the new code, members holds the single string "SettingType", members.Length is 1, and the loop runs once with i equal to 0. It joins each prefix, a dot and the name, giving the same two strings in the same two cells of a one by two array.

For the response, take the eighth member, FaxSetting. The present table has "AppResExtGetDeviceSetting.FaxSetting" and "ResGetDeviceSetting.FaxSetting" at row index 7. In the new list FaxSetting is also at index 7, so table[7, 0] and table[7, 1] receive those same strings. The list has twelve entries, so the array is twelve by two as before, and because I keep the names in their existing sequence, CopyTo meets the pairs in the order it does now. That matters if it stops at a first failure, which I leave as an open question and not something to rely on.

The direction flags need care because they are easy to disturb by accident. ToReqMessage passes true and ToResSdkIF passes false, while the message type stays in the first column in both cases. The helper therefore takes the message type first and the SDK type second, and both calls follow that order. The existing comment beside the false argument remains correct. I do not make the helper aware of direction, since the column order does not depend on it.

I build the table afresh on every call, as happens today, and do not hold it in a static field. A shared mutable array passed to another class would be a new risk for very little gain, and the opening comment rightly says the class keeps no state. That comment does need new wording, because it should now explain that the names are listed once and turned into path pairs. The two comments about matching the declared size become false and give way to shorter ones describing the lists. The public method signatures do not change, so callers should notice nothing.

A useful test would pin the mapping through the public methods: fill a response message with a distinct value in each of the twelve members, convert it, and check that every one arrives in its namesake on the SDK object, then do the same for SettingType on a request. That would catch a name dropped or misspelled in the lists, which is the one mistake still possible, and swapped prefixes in either call. If the test project can reach the helper, comparing its output with the thirteen literal pairs would be stricter still, but I would not widen its visibility just for that.

@@ -2,8 +2,9 @@
  * Maps get-device-setting data between the SDK interface types and the version 3.5 message types.
  * ToReqMessage carries only SettingType into the outgoing request. ToResSdkIF carries twelve
  * response members, from Result through UbiquitousPrintSetting, into a new ResGetDeviceSetting.
- * Both methods build their table on each call and pass it, with the input and a fresh result
- * object, to CopyValue.CopyTo, so the class keeps no state.
+ * Each method lists its member names once and BuildParameterTable turns them into path pairs.
+ * The table is built on each call and passed, with the input and a fresh result object, to
+ * CopyValue.CopyTo, so the class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,13 @@
 
         public static AppReqExtGetDeviceSetting ToReqMessage(ReqGetDeviceSetting input)
         {
-            // Each row pairs a message-type member path with the matching SDK member path; the
-            // first dimension must equal the row count or the initializer does not compile.
-            string[,] ParameterTable = new string[1, 2]
+            // Members carried into the request; each has the same name on both types.
+            string[] members = new string[]
             {
-                {
-                    "AppReqExtGetDeviceSetting.SettingType",
-                    "ReqGetDeviceSetting.SettingType"
-                }
+                "SettingType"
             };
 
+            string[,] ParameterTable = BuildParameterTable("AppReqExtGetDeviceSetting", "ReqGetDeviceSetting", members);
             AppReqExtGetDeviceSetting result = new AppReqExtGetDeviceSetting();
             new CopyValue().CopyTo(true, ParameterTable, input, result);
             return result;
@@ -43,66 +41,35 @@
 
         public static ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input)
         {
-            // Twelve rows, one per response member. Adding a member means adding a row and raising
-            // 12 to match, since C# rejects an initializer whose row count differs from the
-            // declared size.
-            string[,] ParameterTable = new string[12, 2]
+            // Members carried out of the response; adding one means adding its name here.
+            string[] members = new string[]
             {
-                {
-                    "AppResExtGetDeviceSetting.Result",
-                    "ResGetDeviceSetting.Result"
-                },
-                {
-                    "AppResExtGetDeviceSetting.SettingType",
-                    "ResGetDeviceSetting.SettingType"
-                },
-                {
-                    "AppResExtGetDeviceSetting.LogoutSetting",
-                    "ResGetDeviceSetting.LogoutSetting"
-                },
-                {
-                    "AppResExtGetDeviceSetting.ScreenSaverSetting",
-                    "ResGetDeviceSetting.ScreenSaverSetting"
-                },
-                {
-                    "AppResExtGetDeviceSetting.DefaultPanelSetting",
-                    "ResGetDeviceSetting.DefaultPanelSetting"
-                },
-                {
-                    "AppResExtGetDeviceSetting.BrowserSetting",
-                    "ResGetDeviceSetting.BrowserSetting"
-                },
-                {
-                    "AppResExtGetDeviceSetting.JobLog",
-                    "ResGetDeviceSetting.JobLog"
-                },
-                {
-                    "AppResExtGetDeviceSetting.FaxSetting",
-                    "ResGetDeviceSetting.FaxSetting"
-                },
-                {
-                    "AppResExtGetDeviceSetting.PreviewSetting",
-                    "ResGetDeviceSetting.PreviewSetting"
-                },
-                {
-                    "AppResExtGetDeviceSetting.PrintWithoutAuthSetting",
-                    "ResGetDeviceSetting.PrintWithoutAuthSetting"
-                },
-                {
-                    "AppResExtGetDeviceSetting.FunctionLimitation",
-                    "ResGetDeviceSetting.FunctionLimitation"
-                },
-                {
-                    "AppResExtGetDeviceSetting.UbiquitousPrintSetting",
-                    "ResGetDeviceSetting.UbiquitousPrintSetting"
-                }
+                "Result", "SettingType", "LogoutSetting",
+                "ScreenSaverSetting", "DefaultPanelSetting", "BrowserSetting",
+                "JobLog", "FaxSetting", "PreviewSetting",
+                "PrintWithoutAuthSetting", "FunctionLimitation", "UbiquitousPrintSetting"
             };
 
+            string[,] ParameterTable = BuildParameterTable("AppResExtGetDeviceSetting", "ResGetDeviceSetting", members);
             ResGetDeviceSetting result = new ResGetDeviceSetting();
             // Passes false where ToReqMessage passes true, while the column order stays the same,
             // message type first.
             new CopyValue().CopyTo(false, ParameterTable, input, result);
             return result;
         }
+
+        /// <summary>
+        /// Pairs each member's message-type path (column 0) with its SDK path (column 1).
+        /// </summary>
+        private static string[,] BuildParameterTable(string messageType, string sdkType, string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+            return table;
+        }
     }
 }
